A percentile curve is meant to be drawn as bands, but the view model only offers one open line per percentile. Anything that fills a band has to pair up neighbouring lines itself and interpret the "lowest part" setting itself. We want the curve to supply ready-to-fill closed outlines between neighbouring percentiles, plus the part below the lowest one, down to a level the chart chooses, when that part is switched on. Percentile lines must also stop disappearing when the first frequency has no percentiles, or fewer than later ones, because bands built on them would be missing too.

PercentilePoints turns the measured data into one list of points per percentile, each an open line over frequency. A filled band needs a closed shape: along one percentile, then back along the next. Nothing here makes that shape, so every consumer would have to combine two lists. ShowLowestPart is in the same position: it is a plain flag whose comment promises a band below the lowest percentile, while the class offers no geometry for that band.

There is also a flaw in the lines themselves. The number of percentiles is read from the first point only, through FirstOrDefault, while the filter behind it checks each point separately for having enough values. The two disagree as soon as the first point is the incomplete one. Take 250 Hz with null percentiles, 500 Hz with 40, 55, 70 and 1000 Hz with 42, 58, 72. Today the count is 0 and the result is an empty list, although two frequencies have complete data. Taking the largest count over all points gives 3, and the existing kind of filter then drops 250 Hz from each line: the first line is (500, 40), (1000, 42), and the other two follow the same pattern.

I build the outlines in this class because the data, the percentile order and the ShowLowestPart flag all meet here. A bindable property would be the obvious companion to PercentilePoints, but the lowest band needs a lower edge, and the measured data has none. Only the chart knows where its visible area ends, so GetBandOutlines takes that level as an argument. Hard-coding 0 dB would be wrong on any axis that starts elsewhere. The price is that a view has to ask again after ShowLowestPart or its axis changes; the setter goes through SetProperty, which probably announces the flag, so a view should have something to react to.

With the same data, ShowLowestPart on and a bottom level of 0, the first outline becomes (500, 0), (1000, 0), (1000, 42), (500, 40). The next runs (500, 40), (1000, 42), (1000, 58), (500, 55), and the last lies between the second and third percentile. With the flag off, only those two remain. The lower edge runs forward and the upper edge backward, so the polygon does not cross itself as long as the percentiles rise in level.

Uneven points need care. If 500 Hz has only 40 and 55 while 1000 Hz has all three, simply joining two complete lines would give the upper band a lower edge reaching to 500 Hz and an upper edge that exists only at 1000 Hz, a skewed triangle. So the helper takes both the percentile to read and the one that must be present, and both edges of a band cover the same frequencies. Here the upper band shrinks to (1000, 58), (1000, 72), which has no area, and that is honest for a single frequency. PercentilePoints requires just the percentile it reads, so it now also returns a third line with the single point (1000, 72), where today it stops at two.

The bottom level can lie above the lowest percentile when the chart is zoomed. With a bottom of 45, a plain floor would turn the band upside down and fill above the 40 and 42 dB values. Taking the smaller of the floor and the level makes the two edges coincide, so nothing is filled there. Missing data or an empty point list gives a count of 0, and both members then return an empty list.

Existing code keeps working with the class: PercentileTestViewModel casts its visible curves to this type and the legend holds one, and neither depends on the new member. Tests should pin down the incomplete first point, the uneven case, the flag on and off, a bottom above the lowest level, and the exact point order of an outline. The comment on ShowLowestPart should point to the method that now honours it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -32,7 +33,7 @@
             set => SetProperty(value, ref m_percentileCurveType);
         }
 
-        /// <summary>Whether the band below the lowest percentile is drawn too.</summary>
+        /// <summary>Whether the band below the lowest percentile is drawn too, see <see cref="GetBandOutlines"/>.</summary>
         public bool ShowLowestPart
         {
             get => m_showLowestPart;
@@ -47,20 +48,42 @@
         }
 
         /// <summary>The output level [dB] of each percentile per frequency, in order of the percentages.</summary>
-        public IList<IList<Point>> PercentilePoints
+        public IList<IList<Point>> PercentilePoints =>
+            Enumerable.Range(0, PercentileCount).Select(i => MakePercentilePoints(i, i)).ToList();
+
+        /// <summary>
+        /// The closed outline of each band between neighbouring percentiles, from the lowest up. With <see cref="ShowLowestPart"/>
+        /// the band from the lowest percentile down to the given bottom level [dB] of the chart comes first.
+        /// </summary>
+        public IList<IList<Point>> GetBandOutlines(double bottomLevel)
         {
-            get
+            var outlines = new List<IList<Point>>();
+            var count = PercentileCount;
+            if (ShowLowestPart && count > 0)
             {
-                var points = PercentileCurveData?.Points;
-                var count = points?.FirstOrDefault()?.OutputPercentiles?.Length ?? 0;
-                return Enumerable.Range(0, count)
-                                 .Select(i => (IList<Point>)points.Where(p => p.OutputPercentiles?.Length > i)
-                                                                  .Select(p => new Point(p.Frequency, p.OutputPercentiles[i])).ToList())
-                                 .ToList();
+                var lowest = MakePercentilePoints(0, 0);
+                // Levels already below the bottom get a band without height instead of an inverted one.
+                outlines.Add(MakeOutline(lowest.Select(p => new Point(p.X, Math.Min(bottomLevel, p.Y))), lowest));
             }
+            for (var upper = 1; upper < count; upper++)
+            {
+                outlines.Add(MakeOutline(MakePercentilePoints(upper - 1, upper), MakePercentilePoints(upper, upper)));
+            }
+            return outlines;
         }
 
         protected override IList<Point> MakePoints() =>
             PercentileCurveData?.Points?.Where(p => p.OutputLtas != null).Select(p => new Point(p.Frequency, p.OutputLtas.Value)).ToList();
+
+        private int PercentileCount =>
+            PercentileCurveData?.Points?.Select(p => p.OutputPercentiles?.Length ?? 0).DefaultIfEmpty().Max() ?? 0;
+
+        /// <summary>The levels of one percentile, at the frequencies where the required percentile is present.</summary>
+        private IList<Point> MakePercentilePoints(int index, int requiredIndex) =>
+            PercentileCurveData.Points.Where(p => p.OutputPercentiles?.Length > requiredIndex)
+                                      .Select(p => new Point(p.Frequency, p.OutputPercentiles[index])).ToList();
+
+        private static IList<Point> MakeOutline(IEnumerable<Point> lower, IEnumerable<Point> upper) =>
+            lower.Concat(upper.Reverse()).ToList();
     }
 }
